Filling the program list takes far longer than the work needs. Every program found is handed to the UI thread on its own and followed by a fixed 25 millisecond pause, so 200 programs cost at least five seconds of waiting, even where each button is built almost instantly. The list should fill as fast as the machine allows. The window must still respond to button presses while it fills, and slow machines must fare no worse than now. Programs may show up several at a time, but they are still added in the order they were found, each exactly once.

The worker loop walks the found files, hands each one to ThreadSafe_PopulateApplicationSelection through MakeThreadSafe, and then sleeps 25 milliseconds. The comment beside the sleep explains why: without it the UI thread gets no room and button presses stop working. So the pause is deliberate, but it is charged per file, whatever the file costs. The total wait grows with the number of programs and not with the work done. The launcher fills this list from every .lnk file under the Start Menu programs folder, subfolders included, so a couple of hundred entries is an ordinary case.

The need behind the comment is that the UI thread gets regular gaps, not that each gap follows a single button. I therefore want to limit how long the UI thread is kept busy at a stretch, and let the number of buttons per stretch follow from that. A slice adds programs until 15 milliseconds have gone by and then returns, and the worker keeps its 25 millisecond pause between slices.

Two simpler routes suggest themselves. Shortening the sleep speeds things up but eats directly into the breathing room the comment asks for. Sending a fixed batch of, say, ten files per call keeps the pause but guesses at the cost of a button: each one involves an IconButton, an AppLaunchItem and a SetProgramming call on the shortcut, which probably varies a lot with the disk and the icon. Ten cheap buttons are harmless, while ten expensive ones freeze the window. Measuring elapsed time with Stopwatch adapts to both without any tuning.

Take 200 programs at 3 milliseconds per button. Under the present loop there are 200 pauses of 25 milliseconds, which is 5 seconds of sleeping before any work is counted. With slices, the clock reads 15 after the fifth button, so five programs go in per slice, 40 slices cover the list, and the sleeping drops to 1 second. Now take 40 milliseconds per button. The first button already uses up the slice, so one program is added per pause, exactly the present rhythm. The time check comes after a button is added, so a slice that finds work always makes progress.

The position in the list has to be shared between the two threads. The worker stores the array in a field before it asks for the first slice, and an index marks the next program to add. Only the UI thread advances the index; the worker just compares it with the array length to decide whether to go on. Marking the index volatile is enough with a single writer, and it avoids a lock around a queue. The index moves before the button is built, so a shortcut that fails is not tried again and the ones behind it can still follow.

I do not want to rely on whether MakeThreadSafe waits for the call to finish or merely queues it. If it queues, a worker that asks for a slice every 25 milliseconds while the UI thread is busy elsewhere would build up a backlog, and those slices would then run back to back with no gap at all. A second volatile field records that a slice is outstanding, and the worker asks for another only when it is clear. The slice resets it in a finally block, because otherwise one exception that the application survives would leave the worker sleeping forever with the list half filled.

That arrangement leaves one race to respect. The worker can see that programs remain, the running slice can then add the last of them and clear the marker, and the worker can go on to request a slice with nothing left to do. For that reason the slice tests the index before it touches the array. An empty slice simply returns, where a loop that took its first item unconditionally would run past the end.

The end of the run needs no special handling. The worker leaves its loop once the index reaches the length, which may happen while the last button is still being built. ThreadSafe_Finished goes through the same helper afterwards, so it should run on the UI thread after that slice has returned, as it follows the last button today. The null container case also keeps its meaning: it aborts the worker thread. I move that check to the start of the slice, so it is made once per slice and building a button becomes a plain helper without a branch.

For callers the constructor is untouched and the launcher's call compiles as it stands. What people can notice is that icons arrive in small groups and the list completes sooner. The sequence still follows the array. The window may be held for slightly longer at a time than with one cheap button, but a slice starts no new button once 15 milliseconds have passed, so the overrun is at most the button in progress.

A test should pin down that every file is added exactly once and in array order, that the finishing step follows the last one, and that a deliberately slow button still gives one program per slice. It is also worth covering a helper that queues calls as well as one that blocks, since the outstanding marker matters only for the former, and a single file, where one slice does everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Strike5.Components.Launcher;
@@ -18,6 +19,15 @@
         private SearchOption m_option;
         private System.EventHandler m_clickHandler;
         private Zalvazo.Helpers.Threading m_threadHelper = new Zalvazo.Helpers.Threading();
+
+        // Milliseconds after which a slice starts no new button, and the pause between two slices.
+        private const int SliceLength = 15;
+        private const int SlicePause = 25;
+
+        // Set by the worker thread before the first slice; only the UI thread advances m_nextFile.
+        private String[] m_files;
+        private volatile int m_nextFile;
+        private volatile bool m_sliceRequested;
 
         public PopulateProgramList( IconList container, EventHandler click, string rootSearchDir, string searchPattern, SearchOption option)
         {
@@ -50,38 +60,66 @@
                 return;
             }
 
-            foreach (string file in filesInDir)
+            this.m_files = filesInDir;
+
+            while (this.m_nextFile < filesInDir.Length)
             {
-                this.m_threadHelper.MakeThreadSafe( this.ThreadSafe_PopulateApplicationSelection, file );
+                // Never let slices pile up while the UI thread is busy with something else.
+                if (!this.m_sliceRequested)
+                {
+                    this.m_sliceRequested = true;
+                    this.m_threadHelper.MakeThreadSafe(this.ThreadSafe_PopulateApplicationSelection);
+                }
                 // This has to be here to make the UI threads breathe, otherwise this thread has a massive
                 // run on the reapter that causes issues with button presses not working.
-                System.Threading.Thread.Sleep(25);
+                System.Threading.Thread.Sleep(SlicePause);
             }
 
             this.m_threadHelper.MakeThreadSafe(this.ThreadSafe_Finished);
         }
 
-        private void ThreadSafe_PopulateApplicationSelection(object[] args)
+        private void ThreadSafe_PopulateApplicationSelection()
         {
-            string file = args[0] as string;
-
-            // Create a button that represents the XML program that has been found.
-            IconButton button = new IconButton();
-
-            if (this.m_container != null)
-            {
-                IconButtonAppLaunchStitch launchStitch = new IconButtonAppLaunchStitch(button, new AppLaunchItem());
-                launchStitch.SetProgramming(file);
-                button.Click += this.m_clickHandler;
-                this.m_container.AddIconButton(button);
-            }
-            else
+            if (this.m_container == null)
             {
                 if (this.m_populateApplicationSelectionThread != null)
                 {
                     this.m_populateApplicationSelectionThread.Abort();
                 }
+                return;
             }
+
+            Stopwatch slice = Stopwatch.StartNew();
+            try
+            {
+                while (this.m_nextFile < this.m_files.Length)
+                {
+                    string file = this.m_files[this.m_nextFile];
+                    this.m_nextFile++;
+                    this.AddProgramButton(file);
+
+                    // Checked last, so that even a slow button gets the list one step further.
+                    if (slice.ElapsedMilliseconds >= SliceLength)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_sliceRequested = false;
+            }
+        }
+
+        private void AddProgramButton(string file)
+        {
+            // Create a button that represents the XML program that has been found.
+            IconButton button = new IconButton();
+
+            IconButtonAppLaunchStitch launchStitch = new IconButtonAppLaunchStitch(button, new AppLaunchItem());
+            launchStitch.SetProgramming(file);
+            button.Click += this.m_clickHandler;
+            this.m_container.AddIconButton(button);
         }
 
         private void ThreadSafe_Finished()
